The result dialog formats the score by hand, and it inserts only one comma, three digits from the right. A score of 1234567 therefore shows as "1234,567". Coins get no grouping at all, and the blitz summary line shows the raw score. Big scores are common on later levels, so the headline number looks broken.

Score and coins should be grouped in threes everywhere on the dialog: the score label on a win or a loss, the coins on a win, and the blitz line. The separator should be settable per dialog, and the stats values sent must not change.

Today the score is grouped by hand in two places, once in the won branch of Init and once in the lost branch, and both copies do the same thing. They call LevelModel.Instance.score.ToString(), and if that string is longer than three characters they split it at Length-3 and put a single "," between the halves. The comment above the won copy says so openly: 1234567 becomes "1234,567". Nothing loops, so any score of seven digits or more is grouped wrongly. A score of 12345678 becomes "12345,678".

The coins label on a win is just gold_won.ToString(), with no separator. The blitz row builds its label_params from LevelModel.Instance.score.ToString() as well, so the "task_blitz" text shows a bare number even when the score label above it has a comma. One dialog shows the same score two different ways.

I want one place that groups a whole-number string correctly and is used by every display spot. The cause of the bug is the copied one-shot split, so a shared routine removes the bug and the copy at the same time. I am not going to add a third copy of the substring trick for coins and a fourth for blitz, because that is how the code got here.

The routine takes a string rather than a number. The score and gold_won are only ever displayed here through ToString(), and I would rather not assume their exact numeric type. Every call site already produces a string, so a GroupDigits(string) routine fits in with no conversions. It walks from the right end in steps of three. While more than three digits remain, it takes the last three, puts the separator in front of them and moves the end index back by three. Whatever is left, one to three digits, goes at the front. A leading minus sign is taken off first and put back at the end, so a negative value never turns into "-,123". A null or empty input is returned unchanged.

The "option" part is a public thousands_separator field with a default of ",". The default keeps today's output wherever today's output was already right, so a dialog that never sets the field shows the same text for every score under a million. A layout or locale that wants "." or a thin space can set the field per dialog. If someone sets it to null, I return the number ungrouped rather than throw from inside the Init coroutine. Setting it to an empty string gives the plain digits, because each group is simply joined with nothing. The scene setup code that builds this panel assigns fields one by one and never touches a separator, so it keeps working and gets the comma default.

Here are examples with the default separator. A score of 1234567 shows as "1234,567" today and as "1,234,567" afterwards. Take 1234: the loop runs once (4 > 3), giving ",234" with the end index at 1, then the "1" goes in front, so the result is "1,234". That is what the old code printed, so four- to six-digit scores look identical. A score of 999 skips the loop and stays "999". Coins of 15000 on a win show "15000" today and "15,000" afterwards.

In the won branch I replace the comment and the if block with a single call that fills temp_string. The score_value assignment stays as it is, and the coins line now goes through the same routine. In the lost branch I do the same to its copy of the block. The coins_value.text = "0" line and its comment just above stay untouched, because a failed level still shows zero coins whatever gold_won holds, and "0" needs no grouping anyway. The "Finish" label and the rest of that branch do not change.

For blitz, only the first element of label_params changes, to the grouped score. The second element, Mathf.RoundToInt(LevelModel.Instance.totalLevelTimeLeft), stays a plain number. It is a count of seconds left and will not reach the thousands in any sensible level, and grouping a time would read oddly. The text key, the Succes/Fail choice on LevelModel.Instance.won, and the row positioning after it stay exactly as they are.

The stats calls are deliberately left alone. SendStats_level_complete is handed LevelModel.Instance.score directly, not the formatted string, and it runs before any formatting, so the server keeps getting the same raw integer. The Facebook completion call in Continue also passes the raw score. The change affects only what the player reads, not what is stored or sent.

I also looked at the task description params, which are built from tasks_values[i].ToString(). It is tempting to group those too, but I do not know that every task value is an integer. A time or ratio goal could well be fractional, and my routine would put a separator into the middle of "1500.5". So those stay as they are. This change covers the score and coins only, which is what the dialog's headline numbers are.

The only comment this makes false is the "Inserts only one separator" note, and it goes away with the code it describes. The new field and the new routine each get a short comment in the file's style, saying what the separator does and how a negative number and an empty separator behave.

A test should pin down GroupDigits for "0", "999", "1000", "1234", "123456", "1234567" and "-1234567". It should also check a custom separator such as "." giving "1.234.567", and an empty separator giving the plain digits back. On the dialog itself, a won level with a seven-digit score should show full grouping on score_value, and a won blitz level should show the same grouped score inside the blitz task text. A lost level should still show "0" coins.

@@ -40,6 +40,10 @@
 	
 	public bool tablet_mode;
 	
+	// Placed between each group of three digits of the score and coins, counted from the right.
+	// An empty string shows the plain number.
+	public string thousands_separator = ",";
+	
 	public GameObject friends_list_go;
 	
 	[HideInInspector]
@@ -127,15 +131,11 @@
 				photo.enabled = true;
 			}
 			
-			// Inserts only one separator, so 1234567 becomes "1234,567".
-			string temp_string = LevelModel.Instance.score.ToString();
-			if(temp_string.Length>3) {
-				int end_index = temp_string.Length-3;
-				temp_string = temp_string.Substring(0, end_index) + "," + temp_string.Substring(end_index);
-			}
+			// Grouped in threes, so 1234567 becomes "1,234,567".
+			string temp_string = GroupDigits(LevelModel.Instance.score.ToString());
 			score_value.text = temp_string;		
 			
-			coins_value.text = LevelModel.Instance.gold_won.ToString();
+			coins_value.text = GroupDigits(LevelModel.Instance.gold_won.ToString());
 			
 			ClickSender cs_buy = play_btn.GetComponent<ClickSender>();
 			
@@ -162,11 +162,7 @@
 			// A failed level always shows 0 coins, whatever gold_won holds.
 			coins_value.text = "0";
 			
-			string temp_string = LevelModel.Instance.score.ToString();
-			if(temp_string.Length>3) {
-				int end_index = temp_string.Length-3;
-				temp_string = temp_string.Substring(0, end_index) + "," + temp_string.Substring(end_index);
-			}
+			string temp_string = GroupDigits(LevelModel.Instance.score.ToString());
 			
 			score_value.text = temp_string;	
 			
@@ -242,7 +238,7 @@
 		if(LevelModel.Instance.level != null && LevelModel.Instance.level.mode == "blitz") {
 			
 			int i = 0;
-			string[] label_params = new string[]{LevelModel.Instance.score.ToString(), Mathf.RoundToInt(LevelModel.Instance.totalLevelTimeLeft).ToString()};
+			string[] label_params = new string[]{GroupDigits(LevelModel.Instance.score.ToString()), Mathf.RoundToInt(LevelModel.Instance.totalLevelTimeLeft).ToString()};
 			
 			if(tablet_mode) {
 				tasks[i].description.lineWidth = Mathf.RoundToInt(260f*AppConfig.Instance.dialogsMulty);
@@ -378,6 +374,33 @@
 	}
 	
 	private Vector3 _star_scale;
+	
+	// Puts thousands_separator between each group of three digits, counted from the right, so
+	// 1234567 becomes "1,234,567". A leading minus sign stays in front of the first group. A
+	// null separator leaves the number as it is.
+	string GroupDigits(string number) {
+		
+		if(string.IsNullOrEmpty(number) || thousands_separator == null) {
+			return number;
+		}
+		
+		string sign = "";
+		string digits = number;
+		if(digits[0] == '-') {
+			sign = "-";
+			digits = digits.Substring(1);
+		}
+		
+		string grouped = "";
+		int end_index = digits.Length;
+		while(end_index > 3) {
+			grouped = thousands_separator + digits.Substring(end_index-3, 3) + grouped;
+			end_index -= 3;
+		}
+		grouped = digits.Substring(0, end_index) + grouped;
+		
+		return sign + grouped;
+	}
 	
 	/// <summary>
 	/// On a win, Facebook users post the completion with its star count, and other users get the
